In SettingInfo, the five color settings (primary, secondary, border, background, foreground) and their "used" flags each repeat the same setter body by hand, including a property name typed as a string. One mistyped name would compile and silently leave bindings stale, and the code only guards against that with a warning comment. Please remove this repetition so the notification name can no longer drift from the property. Behaviour must stay identical: every assignment still announces itself, even when the value is unchanged, and the color properties stay overridable. Stroke and thickness settings are out of scope here.

The ten color setters all do the same two things: write the backing field, then call RaisePropertyChanged with the property's own name as a string literal. Only the field and the literal vary. With five flags and five colors, that is ten copies of a five-line block, and anyone reading the class has to check each one to confirm that none of them does anything special.

The literal is the fragile part. The setter of IsPrimaryColorUsed even carries a comment warning that the string must match the property name exactly or bindings will not update. That comment describes a rule the compiler could enforce. If someone renames a property, or copies the SecondaryColor block to make a new setting and forgets to change the string, everything still builds, the field is still written, and the only symptom is a control that does not refresh.

The obvious candidate is SetProperty, which the class inherits from Prism's BindableBase. It takes a field by reference and fills in the caller's name, so it would remove the literals. It also compares the old and new values and returns without notifying when they are equal. The present setters have no such comparison: they store and raise every time. Switching to SetProperty would therefore drop notifications that bindings receive today, which is a behaviour change and not a refactor.

So I want a small private method with the same convenience but without the comparison. StoreAndNotify takes the field by ref, the value, and a propertyName parameter marked CallerMemberName. It assigns the field and then calls RaisePropertyChanged with that name, unconditionally and in the same order as now. Making it generic lets one method serve both the bool flags and the Color values without boxing or overloads. Its comment says why it is not SetProperty, because a later reader will be tempted to swap them.

Replacing each literal with nameof would also fix the renaming hazard, but it leaves all ten bodies in place and still lets a copied block name the wrong property, since nameof of some other existing property compiles happily. CallerMemberName closes that gap because the setter never states the name at all. It costs one using directive for System.Runtime.CompilerServices.

Take BackgroundColor when it already holds Colors.Red and is assigned Colors.Red again. Under the present lines the field is rewritten with red and PropertyChanged fires with "BackgroundColor". Under the new lines StoreAndNotify writes red and raises with the name the compiler supplies for that setter, again "BackgroundColor". SetProperty would have raised nothing. Likewise, assigning true to IsBorderColorUsed while it is false stores true and announces "IsBorderColorUsed" both before and after.

Inheritance deserves a check, since SeriesModel and PaneViewModelBase both derive from SettingInfo. The color properties stay virtual with the same signatures, so any override keeps compiling. If an override assigns through base, the call to StoreAndNotify still sits inside the base setter, so the compiler bakes in the base property's name, which is the same name as the override's. The helper is private, so it adds nothing to what subclasses can see and cannot collide with a member they declare themselves.

Re-entrancy is unchanged too. A handler that reads the property during PropertyChanged sees the new value, because the field is written before the event is raised, exactly as now. A handler that assigns the property again gets a nested notification, as it does today. The ref parameter points directly at the backing field, so no temporary copy could be written back late and overwrite such a nested assignment.

The warning comment in IsPrimaryColorUsed goes away with its literal, since there is no longer a string to keep in step. One remaining way to misuse the mechanism is to call the helper from an ordinary method, which would announce that method's name, so the helper's comment says to call it only from a property setter. I write the setters on one line to match the getters beside them. The stroke and thickness settings keep their present form. They could probably use the same helper later, but SeriesModel probably has more to do with those values, so I would rather move them separately than widen this step.

A test should subscribe to PropertyChanged, assign each of the ten properties twice with the same value, and expect exactly two events per property carrying that property's name, with the getter returning the assigned value. The second event is the important one, because it fails as soon as someone replaces the helper with SetProperty. A small subclass overriding PrimaryColor and delegating to base would also be worth covering, checking that the announced name is still "PrimaryColor".

@@ -5,6 +5,7 @@
  * virtual so that a subclass such as SeriesModel can also push them to a rendered series. The
  * flags are not virtual.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Prism.Mvvm;
 namespace CandlestickChart.Models
@@ -18,13 +19,7 @@
         /// </summary>
         public bool IsPrimaryColorUsed {
             get { return _IsPrimaryColorUsed; }
-            set
-            {
-                // The notification string must match the property name exactly, or bindings to
-                // IsPrimaryColorUsed will not update.
-                _IsPrimaryColorUsed = value;
-                RaisePropertyChanged("IsPrimaryColorUsed");
-            }
+            set { StoreAndNotify(ref _IsPrimaryColorUsed, value); }
         }
         private Color _PrimaryColor;
         /// <summary>
@@ -33,83 +28,47 @@
         /// </summary>
         public virtual Color PrimaryColor {
             get { return _PrimaryColor; }
-            set
-            {
-                _PrimaryColor = value;
-                RaisePropertyChanged("PrimaryColor");
-            }
+            set { StoreAndNotify(ref _PrimaryColor, value); }
         }
         private bool _IsSecondaryColorUsed;
         public bool IsSecondaryColorUsed {
             get { return _IsSecondaryColorUsed; }
-            set
-            {
-                _IsSecondaryColorUsed = value;
-                RaisePropertyChanged("IsSecondaryColorUsed");
-            }
+            set { StoreAndNotify(ref _IsSecondaryColorUsed, value); }
         }
         private Color _SecondaryColor;
         public virtual Color SecondaryColor {
             get { return _SecondaryColor; }
-            set
-            {
-                _SecondaryColor = value;
-                RaisePropertyChanged("SecondaryColor");
-            }
+            set { StoreAndNotify(ref _SecondaryColor, value); }
         }
         private bool _IsBorderColorUsed;
         public bool IsBorderColorUsed {
             get { return _IsBorderColorUsed; }
-            set
-            {
-                _IsBorderColorUsed = value;
-                RaisePropertyChanged("IsBorderColorUsed");
-            }
+            set { StoreAndNotify(ref _IsBorderColorUsed, value); }
         }
         private Color _BorderColor;
         public virtual Color BorderColor {
             get { return _BorderColor; }
-            set
-            {
-                _BorderColor = value;
-                RaisePropertyChanged("BorderColor");
-            }
+            set { StoreAndNotify(ref _BorderColor, value); }
         }
         private bool _IsBackgroundColorUsed;
         public bool IsBackgroundColorUsed {
             get { return _IsBackgroundColorUsed; }
-            set
-            {
-                _IsBackgroundColorUsed = value;
-                RaisePropertyChanged("IsBackgroundColorUsed");
-            }
+            set { StoreAndNotify(ref _IsBackgroundColorUsed, value); }
         }
         private Color _BackgroundColor;
         public virtual Color BackgroundColor {
             get { return _BackgroundColor; }
-            set
-            {
-                _BackgroundColor = value;
-                RaisePropertyChanged("BackgroundColor");
-            }
+            set { StoreAndNotify(ref _BackgroundColor, value); }
         }
         private bool _IsForegroundColorUsed;
         public bool IsForegroundColorUsed {
             get { return _IsForegroundColorUsed; }
-            set
-            {
-                _IsForegroundColorUsed = value;
-                RaisePropertyChanged("IsForegroundColorUsed");
-            }
+            set { StoreAndNotify(ref _IsForegroundColorUsed, value); }
         }
         private Color _ForegroundColor;
         public virtual Color ForegroundColor {
             get { return _ForegroundColor; }
-            set
-            {
-                _ForegroundColor = value;
-                RaisePropertyChanged("ForegroundColor");
-            }
+            set { StoreAndNotify(ref _ForegroundColor, value); }
         }
         private bool _IsStrokeUsed;
         /// <summary>
@@ -192,5 +151,15 @@
             _IsThicknessUsed = false;
             _IsBorderThicknessUsed = false;
         }
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged, even when the value is unchanged;
+        /// SetProperty would skip that notification. Call it only from a property setter, since
+        /// the caller's name becomes the notification string.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
